The extra-life/bomb pickup always lasts exactly 10 seconds, and its odds are fixed at 1 in 6 for a life and 1 in 10 for a bomb. A level designer cannot tune either per scene without changing code, so they should become inspector settings whose defaults keep today's behaviour.

The resume path also trusts the saved countdown blindly. A pickup rolled before any countdown value was ever saved restores as 0 after a restart and then never expires. A saved value above a newly shortened duration would overrun it.

A resumed pickup should always land inside the configured duration.

The countdown length is spread through the class as a bare 10. It appears where the cleared state is written in OnTriggerEnter2D, where TiempoOff resets numero, and in the header comment. The odds are literals inside VidaAleatoria: Random.Range(0,6) with a check against 5, then Random.Range(0, 10) with a check against 9. Nothing can be adjusted from the scene. Changing the pickup's feel means editing several lines that must stay in step.

Making the values configurable raises a second problem, and part of that problem exists today. When VidaAleatoria rolls a new pickup, it writes SaveVidaAleatoria but never writes SaveNumero. It relies on whatever value is already stored there.

On a first launch that key has never been set, so GetInt returns 0. Take the sequence: a life is rolled, SaveVidaAleatoria becomes 5, numero is 10 in memory, and the game quits before the first tick. On restart, ContinuaVidaAleatoria restores numero as 0 and shows "0". The next tick makes it -1. The only end check is numero == 0, so the pickup never expires.

If the duration becomes configurable, a second case appears. A value saved under a longer duration, such as 8, would resume above a new duration of 5.

I will add three public int fields next to the other inspector fields: duracion, probabilidadVida and probabilidadBomba, with defaults 10, 6 and 10. The scene builder creates the component with AddComponent and then assigns only corazon, bomba, bombaParticula, textVida, textVidaSom and the clips. The field initialisers therefore apply, and the behaviour stays what it is today unless a designer changes the values.

I am not renaming or repurposing numero, and the PlayerPrefs keys and the stored codes 5, 9 and 0 stay exactly as they are. Saved games carry those codes, and ContinuaVidaAleatoria dispatches on them.

I could have turned the stored code itself into something derived from the odds. The present code reuses x both as the roll and as the code: a roll of 5 means a life, and the bomb roll maps to 9 or 0. If I kept x as the raw roll, changing probabilidadVida would change which number means "life", and saved data would break.

So the first roll now compares Random.Range(0, caras) with caras - 1 and maps the result to 5 or 0. The bomb roll does the same with 9 or 0.

With caras at 6, this is the same Random.Range(0,6) call and the same "last face wins" test as before. It consumes the random stream identically and gives a life on exactly the same rolls. The existing comment saying that x ends as 9 or 0 after the bomb roll remains true. The doc comment on VidaAleatoria still quotes 1 in 6 and 1 in 10, so I rewrite it in terms of the fields and keep the 5/60 figure as the default case.

Values of zero or below would break Random.Range(0, n) as a die: with n = 0 the test against -1 can never match. I clamp each setting with Mathf.Max(1, …). Mathf comes from UnityEngine, which the file already imports. A setting of 1 therefore means "always". For the duration, I put the clamp in a small helper, DuracionValida, because it is needed in four places: the roll, the collect, TiempoOff and the restore.

For the resume path I add NumeroGuardado. It reads SaveNumero; if the value is below 1, it treats it as unset and returns the full duration; otherwise it caps it at the duration. Both restore branches in ContinuaVidaAleatoria use it in place of the raw GetInt.

I prefer "below 1 means start fresh" to clamping 0 up to 1. The normal tick path never leaves a 0 saved alongside an active code, because Reset runs in the same frame and clears both keys. A stored 0 with an active code therefore only comes from the never-written case, and a full countdown is the fair answer there.

I also write SaveNumero when a pickup is rolled. When x ends as 5 or 9, VidaAleatoria now sets numero to the duration, resets tiempo to 1, updates both text meshes and saves numero. The on-screen counter thus starts at the configured value rather than whatever the TextMesh last held, and an immediate quit resumes correctly.

Until now, a new roll never set the text. It showed the "10" that TiempoOff writes, or whatever the mesh carried at first launch. Setting it explicitly is what makes a non-default duration visible.

In Update, I change the expiry test from numero == 0 to numero <= 0. With the restore clamped this should no longer matter, but an equality test on a value that is only ever decremented is what turned a bad saved value into an endless pickup. A less-or-equal test costs nothing.

OnTriggerEnter2D and TiempoOff both write the cleared state with a literal 10. These become DuracionValida(), so the idle saved value always matches the configured length. The header comment, which says the countdown runs from 10, and the comment on numero are updated to refer to the configured duration.

To check the new lines with concrete values, take a first launch with all defaults that rolls a life. Today this stores code 5, leaves SaveNumero unset, and after a restart shows "0", then "-1", and never hides. With the new lines, the roll stores 5 and SaveNumero 10 together, and the restart resumes at 10. Even with SaveNumero forced to 0, NumeroGuardado returns 10.

A second example: duracion is set to 5 and a bomb was saved at 8 under the old length. The restore gives 5, the text shows "5", and the pickup hides after five ticks.

A test should pin down four things. With default fields, the sequence of Random.Range results maps to the same codes as before. A saved SaveNumero of 0, negative, or above the duration restores to a value in 1..duracion. A duration setting of 0 behaves as 1. After a roll that produces a pickup, SaveNumero equals the duration before any tick has run.

@@ -1,7 +1,8 @@
 /*
  * Runs a timed pickup that is either an extra life or a bomb, and keeps its state in PlayerPrefs
  * so a restart can resume it. On Start it either restores a saved pickup or rolls a new one. While
- * active, it counts numero down from 10 once per second and hides itself at 0. When the Player
+ * active, it counts numero down from duracion (10 by default) once per second and hides itself at
+ * 0. The duration and the odds of a life or a bomb can be set in the inspector. When the Player
  * touches it, it flies to the TargetVida object. On arrival it credits VistaJuego with a life or a
  * bomb and clears the saved state.
  */
@@ -15,8 +16,22 @@
     public GameObject bomba;
     public GameObject bombaParticula;
     /// <summary>
-    /// Seconds left before the pickup disappears. It is saved to SaveNumero at each tick, so a
-    /// restart resumes the countdown where it stopped.
+    /// Seconds the pickup stays on screen before it disappears. Values below 1 are treated as 1.
+    /// </summary>
+    public int duracion = 10;
+    /// <summary>
+    /// A life appears with a chance of 1 in probabilidadVida. Values below 1 are treated as 1.
+    /// </summary>
+    public int probabilidadVida = 6;
+    /// <summary>
+    /// When no life appears, a bomb appears with a chance of 1 in probabilidadBomba. Values below 1
+    /// are treated as 1.
+    /// </summary>
+    public int probabilidadBomba = 10;
+    /// <summary>
+    /// Seconds left before the pickup disappears. It starts at duracion when a pickup is rolled and
+    /// is saved to SaveNumero then and at each tick, so a restart resumes the countdown where it
+    /// stopped.
     /// </summary>
     int numero = 10;
     float tiempo = 1;
@@ -83,7 +98,7 @@
                     textVida.GetComponent<AudioSource>().Play();
                 }
 
-                if (numero == 0) {
+                if (numero <= 0) {
                     Reset();
                 }
             }
@@ -98,7 +113,7 @@
             tiempoOn = false;
             textVida.GetComponent<MeshRenderer>().enabled = false;
             textVidaSom.GetComponent<MeshRenderer>().enabled = false;
-            PlayerPrefs.SetInt("SaveNumero",10);
+            PlayerPrefs.SetInt("SaveNumero", DuracionValida());
             PlayerPrefs.SetInt("SaveVidaAleatoria", 0);
             if (!bomba.activeSelf) {
                 corazon.SetActive(true);
@@ -112,12 +127,31 @@
     }
 
     /// <summary>
+    /// The configured duration, never less than 1 second.
+    /// </summary>
+    int DuracionValida() {
+        return Mathf.Max(1, duracion);
+    }
+
+    /// <summary>
+    /// The saved countdown, kept within 1 and the configured duration. A value below 1, which is
+    /// also what GetInt returns when the key is unset, restarts the countdown at the full duration.
+    /// </summary>
+    int NumeroGuardado() {
+        int guardado = PlayerPrefs.GetInt("SaveNumero");
+        if (guardado < 1) {
+            return DuracionValida();
+        }
+        return Mathf.Min(guardado, DuracionValida());
+    }
+
+    /// <summary>
     /// The values 5 and 9 are the codes VidaAleatoria writes for a life and a bomb. Any other
     /// stored value, including the default 0, rolls a new pickup.
     /// </summary>
     void ContinuaVidaAleatoria() {
         if (PlayerPrefs.GetInt("SaveVidaAleatoria") == 5) {
-            numero = PlayerPrefs.GetInt("SaveNumero");
+            numero = NumeroGuardado();
             textVida.text = numero.ToString();
             textVidaSom.text = textVida.text;
             tiempoOn = true;
@@ -127,7 +161,7 @@
             textVida.GetComponent<MeshRenderer>().enabled = true;
             textVidaSom.GetComponent<MeshRenderer>().enabled = true;
         } else if (PlayerPrefs.GetInt("SaveVidaAleatoria") == 9) {
-            numero = PlayerPrefs.GetInt("SaveNumero");
+            numero = NumeroGuardado();
             textVida.text = numero.ToString();
             textVidaSom.text = textVida.text;
             bomba.SetActive(true);
@@ -145,12 +179,16 @@
     }
 
     /// <summary>
-    /// Calls ResetaCamara on CamaraSigue, then picks a life with a chance of 1 in 6. Failing that,
-    /// it picks a bomb with a chance of 1 in 10, so about 5/60 of rolls give a bomb.
+    /// Calls ResetaCamara on CamaraSigue, then picks a life with a chance of 1 in probabilidadVida.
+    /// Failing that, it picks a bomb with a chance of 1 in probabilidadBomba; with the defaults of 6
+    /// and 10, about 5/60 of rolls give a bomb. A new pickup starts its countdown at the configured
+    /// duration and saves it, so a restart resumes from there.
     /// </summary>
     void VidaAleatoria() {
         CamaraSigue.camaraSigueIns.ResetaCamara();
-        int x = Random.Range(0,6);
+        int caras = Mathf.Max(1, probabilidadVida);
+        // The last face gives a life, stored as code 5 whatever the odds are.
+        int x = Random.Range(0, caras) == caras - 1 ? 5 : 0;
         if (x == 5) {
             tiempoOn = true;
             GetComponent<SpriteRenderer>().enabled = true;
@@ -166,7 +204,8 @@
 
         if (x != 5) {
             // x becomes 9 for a bomb or 0 for nothing, so the stored code is always 5, 9 or 0.
-            x = Random.Range(0, 10) == 9 ? 9 : 0;
+            int carasBomba = Mathf.Max(1, probabilidadBomba);
+            x = Random.Range(0, carasBomba) == carasBomba - 1 ? 9 : 0;
             if (x == 9) {
                 bomba.SetActive(true);
                 tiempoOn = true;
@@ -174,6 +213,14 @@
                 textVida.GetComponent<MeshRenderer>().enabled = true;
                 textVidaSom.GetComponent<MeshRenderer>().enabled = true;
             }
+        }
+
+        if (x != 0) {
+            numero = DuracionValida();
+            tiempo = 1;
+            textVida.text = numero.ToString();
+            textVidaSom.text = textVida.text;
+            PlayerPrefs.SetInt("SaveNumero", numero);
         }
 
         PlayerPrefs.SetInt("SaveVidaAleatoria", x);
@@ -190,7 +237,7 @@
         bomba.SetActive(false);
         GetComponent<SpriteRenderer>().enabled = false;
         GetComponent<BoxCollider2D>().enabled = false;
-        numero = 10;
+        numero = DuracionValida();
         PlayerPrefs.SetInt("SaveNumero", numero);
         PlayerPrefs.SetInt("SaveVidaAleatoria", 0);
         tiempo = 1;
